When an inpatient registration is looked up by PatId, the upload sends exactly what the stored registration holds. If the phone, address, bed or attending doctor has changed since, the caller cannot send the current value and the insurance service receives stale details. Let callers pass an optional Corrections member in the data, holding ConMobile, Address, BedNo or DoctorName, whose values are sent instead. Blank values keep the registered ones. Any other name, or a malformed Corrections, must fail before anything is sent. Corrections are not saved locally, and uploads without them stay as they are.

ZyReg gets its registration in one of two ways, as the header comment says: straight from the caller's data, or through a lookup by PatId. In the second case the incoming data serves only to find the record. The payload is then filled from that record; the address, for instance, is simply record.Address. Whatever else the caller put beside PatId has no influence on what the service receives.

That is awkward because some of these details go out of date quickly. A patient moves to another bed, gets another attending doctor, or gives a new phone number at the desk. An operator who knows the current value has only two choices: change the stored registration first, or drop PatId and assemble the whole registration by hand. The second is a poor trade for one changed field, since the caller then has to supply every member that the payload and the write-back need.

So I want an optional Corrections member inside the data. The data is already an ExpandoObject, so an extra member needs no new signature on ZyReg and no change to the parameter type. Existing callers never set it. Reading it as data.Corrections would throw for them, because a dynamic read of a missing member on an ExpandoObject fails at run time. I therefore cast the data to IDictionary<string, object> and use TryGetValue, so that an absent or null member simply gives an empty set.

The alternative I considered is to let any member of the incoming data that sits next to PatId win over the record. That needs less code, but it changes results silently: a caller that today passes PatId together with an old copy of the patient would suddenly send that copy. A separately named member makes the intent explicit and leaves such calls alone.

I also limit which names are accepted. The upload ID and status are written back to the patient record, but corrections go only to the service, so the two sides can differ on whatever is corrected. For a bed, a doctor, a phone or an address that is tolerable. For the name, the ID card number or the visit ID it is not, because those say whose registration this is. A small map holds the four accepted members and the service field each one replaces. Callers keep using the record's member names, and the Chinese keys stay inside this class.

An unknown name should fail rather than be skipped. If someone writes Bed instead of BedNo, ignoring it would upload the old bed and still report success, which is the very problem being solved. The same goes for a Corrections value that is not a dictionary of names and values. I read the corrections right after the null check on data, before the record is obtained, so either mistake stops the upload before any lookup or service call. The error is an ordinary Exception like the one for empty data, and it reaches the caller through the callback as other failures do.

Blank values need a decision. A form that binds all four inputs will probably hand over empty strings for those the operator left untouched, and sending those would wipe good data at the service. I treat null, empty and whitespace values as no correction. The cost is that a caller cannot clear a field this way, which I accept and state in the parameter's documentation.

Take a stored registration whose Address is "A路1号" and a call with PatId plus Corrections containing Address "B路2号". Under the present lines the payload's "地址" is "A路1号". Under the new ones it is first filled with "A路1号" and then overwritten with "B路2号" just before basicInfo is placed in YbReg. With Corrections containing Name, the present code pays no attention and uploads; the new code fails with "字段不允许更正：Name" and sends nothing.

The overwrite only replaces values under keys from the map, which are meant to be the same keys the payload already uses, so the service sees no new field. The map's keys have to match the payload's spelling exactly, since a mismatch would add an entry instead of replacing one. The corrections apply equally when the data itself is the registration; that is redundant there but harmless, and it avoids a special case. GzOrgYbPlug is the base of GuiZhouInpatientPlug and GzOrgYbMzYdPlug, so I keep the new members private and static and put ZyReg in their names to avoid clashes.

A test should pin down that a call without Corrections produces the same payload as before, that each of the four names changes exactly its own field, and that a blank value keeps the registered one. It should also check that an unknown name and a plain string as Corrections both give a failed callback with no service call. The header comment and the parameter documentation need to describe the option too, including that the local registration keeps its old values.

@@ -1,6 +1,8 @@
 /*
  * Uploads one inpatient registration to the insurance service and records the upload locally. The
- * registration comes either straight from the caller's data or from a lookup by PatId. It is
+ * registration comes either straight from the caller's data or from a lookup by PatId. The caller
+ * may add Corrections with newer contact or ward details; they replace the registered values in
+ * the upload only and are not saved locally. The registration is
  * turned into a keyed dictionary and sent through CallService under "ZyReg". The returned upload
  * ID and a "1" status are then written back to the patient record. Every outcome, success or
  * failure, reaches the caller only through parameter.Callback.
@@ -33,7 +35,12 @@
         /// <summary>
         /// 住院登记上传
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Data为登记信息，或带PatId由本方法查询登记信息。
+        /// Data.Corrections可选，可包含ConMobile、Address、BedNo、DoctorName，
+        /// 其值代替登记信息中的值上传；空值表示不更正，其他字段名会报错。
+        /// 更正内容只用于上传，不保存到本地登记信息。
+        /// </param>
         /// <returns></returns>
         public async Task ZyReg(YBCommandParameter parameter)
         {
@@ -49,6 +56,9 @@
             {
                 if (data == null)
                     throw new Exception("入参data为空");
+                // Read before the record is obtained, so a wrong correction fails before any
+                // lookup or upload.
+                var corrections = ReadZyRegCorrections((IDictionary<string, object>)data);
 
                 dynamic record = null;
                 // With an empty PatId the incoming data itself is used as the registration record;
@@ -87,6 +97,9 @@
                 basicInfo["入院诊断"] = record.DiagName;
                 basicInfo["医保类型"] = record.InsuType;
                 basicInfo["地址"] = record.Address;
+                // The caller's corrections win over the registered values.
+                foreach (var item in corrections)
+                    basicInfo[item.Key] = item.Value;
                 YbReg["basicInfo"] = basicInfo;
                 string result = null;
                 // CallService returns its error instead of throwing it, and fills result by ref
@@ -135,6 +148,46 @@
                 }
             }
         }
+
+        // The members allowed in Corrections, each with the service field it replaces. Fields that
+        // identify the patient or the visit are left out on purpose: corrections are not saved
+        // locally, and those fields must stay the same on both sides.
+        private static readonly Dictionary<string, string> ZyRegCorrectableFields = new Dictionary<string, string>
+        {
+            { "ConMobile", "电话" },
+            { "Address", "地址" },
+            { "BedNo", "床号" },
+            { "DoctorName", "主治医生" }
+        };
+
+        /// <summary>
+        /// 读取调用方传入的更正信息，返回以上传字段名为键的更正值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ReadZyRegCorrections(IDictionary<string, object> data)
+        {
+            var corrections = new Dictionary<string, object>();
+            object raw;
+            if (!data.TryGetValue("Corrections", out raw) || raw == null)
+                return corrections;
+
+            var items = raw as IDictionary<string, object>;
+            if (items == null)
+                throw new Exception("更正信息格式不正确");
+
+            foreach (var item in items)
+            {
+                string field;
+                if (!ZyRegCorrectableFields.TryGetValue(item.Key, out field))
+                    throw new Exception("字段不允许更正：" + item.Key);
+                // A blank value means "not corrected", so the registered value is kept.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(item.Value)))
+                    continue;
+                corrections[field] = item.Value;
+            }
+            return corrections;
+        }
         #endregion
     }
 }
